The field writer context collects paragraph units and also tracks which field is being written, but it never relates the two. Code that is writing a field cannot ask which of the collected units came in for that field. All it can do is match on tag ids or metadata, and that says nothing about nesting.

Let callers get the units added while the current field was innermost, in the order they are stored, without taking them out. Units already taken by another lookup should not be reported. Everything that works today must keep its results.

FieldWriterContext holds two things side by side: the list _paragraphUnits and the stack _currentFields. AddParagraphUnit puts the unit in the list and does nothing else, while SetCurrentField and RemoveCurrentField only push and pop the stack. At the moment a unit arrives, the class knows exactly which field is innermost, and it lets that knowledge go. Afterwards nothing in the list tells a unit of an inner field from one of the field around it.

What remains for a caller is a search by content. GetSubParagraphsForTagId, for example, compares the metadata stored under CorespondingTagIdKey with a tag id. That answers a different question: it finds units that carry a certain tag, not units that came in during a certain field. The missing fact has to be recorded when the unit is added, because it cannot be worked out later from the list and the stack.

The cheapest idea would be to remember the length of the list when a field is set and treat everything from that index on as the field's own. It breaks for two reasons. Some lookups take matching units out of the list, as the header comment says, so a remembered index can drift. Suppose u1 is stored, a field starts at index 1, and u2 and u3 follow. If u1 is then taken out, the list is u2, u3, and reading from index 1 gives only u3. An index also cannot separate the outer field's units from those of a nested field that has already finished.

So I keep a second stack, _currentFieldUnits, with one list of units per open field. SetCurrentField pushes an empty list next to the placeholder, RemoveCurrentField pops both, and AddParagraphUnit also adds the unit to the top list. I considered folding placeholder and list into one stack entry, but that would change the type of _currentFields and the CurrentField expression for no gain. Two stacks that are only ever pushed and popped together in two adjacent methods are easy to keep in step.

The new reader, GetCurrentFieldParagraphUnits, does not hand out the recorded list itself. It filters ParagraphUnits down to the units recorded for the current field. That gives the stored order for free, and a unit that another lookup has taken out simply drops from the answer, so the removing code needs no knowledge of the second stack. It also copes with callers that change the list directly, which they can do because ParagraphUnits exposes it. I compare by reference, since two units may well count as equal by content and I only want the very instance that was added.

Take a field A with u1 added, then a nested field B with u2 and u3, then B removed, then u4. Today the context can only offer the whole list, u1 to u4, with no trace of who owns what. With the new lines, asking while B is current gives u2, u3, and asking after B is removed gives u1, u4. If u2 is taken out while B is still current, the answer for B becomes u3 alone. The shared list itself still holds the same units in the same order as before.

There are two edge cases around an empty stack. A unit can be added while no field is being written; that works today and must go on working, so the recording step is skipped when _currentFieldUnits is empty. Asking for the current field's units with no field set throws InvalidOperationException from Peek, just as CurrentField does. I prefer that to an empty list, which would look like a field without units. RemoveCurrentField on an empty context also throws as before, because the placeholder stack is popped first.

The context is registered as a single instance, so nothing may pile up between fields. Popping the list together with the field takes care of that: once a field is done, its record is gone, while its units stay in the shared list. The consequence is that a caller must ask before it removes the field, and I say so in the method's comment. The route that handles field placeholders already calls both methods, so it is probably the first place to use this.

Tests should pin down the A and B sequence above, both while B is current and after it is removed. They should also cover a unit taken out in between, a unit added with no field set that still lands in ParagraphUnits, and the exception when no field is current. One more check is worth having: calling the new method twice gives the same units, since it only reads.

@@ -1,7 +1,8 @@
 /*
  * Collects the paragraph units produced while writing fields and keeps a stack of the field
- * placeholders being written, so nested fields are handled innermost first. Some lookups take
- * matching units out of the list, while others only read it.
+ * placeholders being written, so nested fields are handled innermost first. Each unit is also
+ * recorded against the field that was innermost when it was added. Some lookups take matching
+ * units out of the list, while others only read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// peeking an empty stack throws InvalidOperationException, so calls must be paired.
         /// </summary>
         private readonly Stack<IFieldPlaceholderFound> _currentFields;
+        /// <summary>
+        /// Runs in step with _currentFields, with one list per open field: the top list holds the
+        /// units added while the current field was innermost. The lists only record what was added,
+        /// so they may still hold a unit that has since been taken out of _paragraphUnits.
+        /// </summary>
+        private readonly Stack<List<IParagraphUnit>> _currentFieldUnits;
 
         public virtual List<IParagraphUnit> ParagraphUnits => _paragraphUnits;
 
@@ -26,11 +33,18 @@
         {
             _paragraphUnits = new List<IParagraphUnit>();
             _currentFields = new Stack<IFieldPlaceholderFound>();
+            _currentFieldUnits = new Stack<List<IParagraphUnit>>();
         }
 
         public virtual void AddParagraphUnit(IParagraphUnit paragraphUnit)
         {
             _paragraphUnits.Add(paragraphUnit);
+
+            // A unit that arrives while no field is being written belongs to no field.
+            if (_currentFieldUnits.Count > 0)
+            {
+                _currentFieldUnits.Peek().Add(paragraphUnit);
+            }
         }
 
         public List<IParagraphUnit> GetTagSubParagraphUnits(IAbstractTag tagPair)
@@ -73,11 +87,29 @@
         public void SetCurrentField(IFieldPlaceholderFound fieldPlaceholderFound)
         {
             _currentFields.Push(fieldPlaceholderFound);
+            _currentFieldUnits.Push(new List<IParagraphUnit>());
         }
 
         public void RemoveCurrentField()
         {
+            // Only the record of which units belong to the field is dropped here; the units
+            // themselves stay in the list.
             _currentFields.Pop();
+            _currentFieldUnits.Pop();
+        }
+
+        /// <summary>
+        /// Returns the units added while the current field was innermost, in stored order, and
+        /// leaves them in place. Units of nested fields are not included, nor are units that have
+        /// been taken out of the list. Call it before RemoveCurrentField; like CurrentField, it
+        /// throws InvalidOperationException when no field is being written.
+        /// </summary>
+        public IList<IParagraphUnit> GetCurrentFieldParagraphUnits()
+        {
+            var addedUnits = _currentFieldUnits.Peek();
+
+            // Compared by reference, so that another unit with equal content is not picked up.
+            return ParagraphUnits.Where(p => addedUnits.Any(a => ReferenceEquals(a, p))).ToList();
         }
 
         public IFieldPlaceholderFound CurrentField => _currentFields.Peek();
